The stock cost of a part issue document comes out wrong when it is recalculated while its lines have unsaved changes. PrzeliczKosztyPozycjiOgolem picks the lines by what the database holds, so a line just added to the document is left out. A line just deleted, or moved to another document, can still be counted. The cost then disagrees with the lines the user is working on until everything is saved and recalculated. The recalculated cost should cover exactly the lines that belong to the document at that moment, saved or not. How a single line is priced must stay as it is.

PrzeliczKosztyPozycjiOgolem sets KosztMagazynowy to a sum over an XPCollection of MagazynPojazdy_Czesci_Wydanie, built from the Session and a criterion that FkFaIdWz equals this document. A line with a product costs IloscWydana_Masa times the product's Cena. A line without one costs IloscWydana times the CenaNetto of its Czesc, or zero if there is no part. The arithmetic agrees with the summary above it, so I look for the fault in which lines reach the sum.

A collection built that way evaluates its criterion in the database. XPO sends the condition as a query and gets back the rows whose stored reference matches. Objects that the session already holds come back as the session's own instances, so their masses and prices are the current ones. Membership, however, is decided by the stored column. The sum therefore mixes two moments in time: current values over the last saved set of lines.

That matters as soon as the session defers its writes, which is how a UnitOfWork or an open transaction works. A line created in the session and pointed at the document has no row yet, so the query cannot return it. A line whose FkFaIdWz has been cleared or set to another document still has the old reference in its row, so the query does return it. A line marked for deletion also still has its row, and whether it gets counted should not depend on that.

Take a document with two saved lines, one of mass 2 and one of mass 5, both for products with a Cena of 10. In one session the user moves the second line to another document and adds a line of mass 3, also at 10, and then the cost is recalculated before saving. The present lines query the stored references, find the masses 2 and 5 and set KosztMagazynowy to 70. The document at that point consists of the masses 2 and 3, so the right figure is 50, and that is what the new lines are meant to give.

The second kind of line should not move at all. A saved line with no product, 4 pieces issued and a part with a CenaNetto of 25.50 gives 102 today and gives 102 afterwards. If neither a product nor a part is set, the line contributes zero both before and after. I want to change only which lines are counted, so the pricing rule goes over as it stands, including the zero for a missing part.

XPO already has the means for this. An XPCollection can be constructed with PersistentCriteriaEvaluationBehavior.InTransaction, which makes it combine the stored rows with the session's pending changes: new objects that meet the criterion come in, while changed objects that no longer meet it and objects marked as deleted stay out. It is the same collection type and the same criterion, so the fix stays small and leaves the merging of the two states to the library that tracks them.

One alternative is to commit before querying, so that the database catches up. I rule that out because a recalculation has no business saving the user's work: a window that is later cancelled could no longer discard its changes. Another is to keep the present query and walk the session's lists of objects to save and to delete by hand. That would repeat what the library does and invite mistakes with nested units of work. Exposing the lines as an association on the document would also work, but it needs a matching change on the FkFaIdWz side, in another class, for a fault that lives in one query.

I split the method in two while I am at it, because the fault hid inside one long expression. One private method returns the document's lines as they stand in the session, and another prices a single line. The public method then reads as the sum of the second over the first. Its name, its lack of parameters and its void result stay, so existing calls compile unchanged. Importing DevExpress.Data.Filtering lets the criterion be written without its full namespace, and taking the property name with nameof ties it to FkFaIdWz, which is a public property of the line typed as xWZCzesci.

What a caller can notice is the figure itself, and only when there are pending changes that affect membership. If everything is saved, both ways of building the collection select the same lines. The recalculation still only assigns KosztMagazynowy on the document in memory and saves nothing, so abandoning the session's changes discards the new cost together with the lines it came from.

A document that has never been saved deserves attention. Its lines exist only in the session, so a search by stored references most likely finds nothing and the cost ends up at zero. With pending objects included, its lines are matched through the reference they hold to the same document instance. I expect this to work without special handling, but it depends on how the library treats an unsaved object inside a criterion, so I want a test on it.

The comments need to say what the figure stands for. KosztMagazynowy has no summary at present, and a reader could take it for a value that follows the lines by itself. It does not: it is a stored figure that holds whatever the last recalculation or assignment gave it. I state that on the property, and on the method I state that unsaved changes count, so that nobody later simplifies the collection back to the plain form.

Tests should use a UnitOfWork over an in-memory data store. One saves the two lines from the example, moves one, adds another, recalculates without committing and expects 50. Another deletes a saved line and expects its cost to be gone before the commit. A third builds a new document with new lines and expects their full sum, and a fourth pins the product, part and empty line costs. After each recalculation, a second session should still read the old stored cost, which shows that nothing has been written early.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.DemontazPojazdow
@@ -88,6 +89,10 @@
             set { SetPropertyValue(nameof(Wybrana_1), ref fWybrana_1, value); }
         }
 
+        /// <summary>
+        /// The stock cost of the issued lines, as of the last recalculation
+        /// (WZCzesci.PrzeliczKosztyPozycjiOgolem); it does not follow the lines by itself.
+        /// </summary>
         decimal fKosztMagazynowy;
         public decimal KosztMagazynowy
         {
@@ -146,14 +151,41 @@
         public XPCollection<Allemex.DemontazPojazdow.FVAT.Dokument> Dokumenty => GetCollection<Allemex.DemontazPojazdow.FVAT.Dokument>(nameof(Dokumenty));
 
         /// <summary>
-        /// Sets the document's stock cost to the sum over its issued lines of the issued mass
-        /// times the product's price, or, for a line of a part picked from the parts stock (no
-        /// product), the pieces issued times the part's net price.
+        /// Sets the document's stock cost to the sum of the costs of its issued lines. The lines
+        /// count as they stand in the session, so changes not saved yet are included; nothing is
+        /// saved here.
         /// </summary>
         public void PrzeliczKosztyPozycjiOgolem()
         {
-            KosztMagazynowy = new XPCollection<MagazynPojazdy_Czesci_Wydanie>(Session, new DevExpress.Data.Filtering.BinaryOperator("FkFaIdWz", this))
-                .Sum(pozycja => pozycja.FkBomIdProdukt != null ? pozycja.IloscWydana_Masa * pozycja.FkBomIdProdukt.Cena : pozycja.IloscWydana * (pozycja.Czesc?.CenaNetto ?? 0m));
+            KosztMagazynowy = PobierzPozycjeWydania().Sum(pozycja => KosztPozycji(pozycja));
+        }
+
+        /// <summary>
+        /// The issued lines that belong to the document now: with the lines added or pointed at
+        /// it in the session but not saved yet, and without those deleted or moved to another
+        /// document, whatever the database still holds.
+        /// </summary>
+        XPCollection<MagazynPojazdy_Czesci_Wydanie> PobierzPozycjeWydania()
+        {
+            return new XPCollection<MagazynPojazdy_Czesci_Wydanie>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator(nameof(MagazynPojazdy_Czesci_Wydanie.FkFaIdWz), this));
+        }
+
+        /// <summary>
+        /// The stock cost of one issued line: the issued mass times the product's price, or, for
+        /// a line of a part picked from the parts stock (no product), the pieces issued times the
+        /// part's net price.
+        /// </summary>
+        static decimal KosztPozycji(MagazynPojazdy_Czesci_Wydanie pozycja)
+        {
+            if (pozycja.FkBomIdProdukt != null)
+            {
+                return pozycja.IloscWydana_Masa * pozycja.FkBomIdProdukt.Cena;
+            }
+
+            return pozycja.IloscWydana * (pozycja.Czesc?.CenaNetto ?? 0m);
         }
     }
 
